The province, district and commune filter boxes only match text typed with the exact Vietnamese accents. Typing "ha noi" or "da nang" without diacritics finds nothing. Users should be able to filter with or without accents, and the đ/d distinction should be ignored as well.

All three filters, Loc_Danh_Sach_Tinh, Loc_Danh_Sach_Xa and Loc_Danh_Sach_Huyen, keep a cached line only when x.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) is at least 0. That test folds case but treats à and a as different characters. The province filter's own comment says so: "hà" matches "01 - Hà Nội", but "ha" does not. Many people type without accents, or on keyboards without a Vietnamese input method, and for them every filter looks broken. Today the keyword "ha noi" puts "Không tìm thấy tỉnh phù hợp." in the province column. With accent folding, "01 - Hà Nội" becomes "01 - Ha Noi", which contains "ha noi", so that line is shown. Likewise "Đà" typed as "da" currently misses, because OrdinalIgnoreCase folds Đ to đ but not to d.

The caches must not be stripped in place. Their lines are what the columns display, and the click handlers later parse and compare them, so the accents have to stay. The matching step has to fold both sides at comparison time instead. An obvious alternative is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. However, đ and Đ are standalone letters rather than d plus a combining mark, so that option would still keep them apart. I will add a small static helper that maps đ/Đ to d/D, decomposes the string with FormD, drops NonSpacingMark characters and recomposes it. A second helper does the ordinal, case-insensitive containment on the folded strings. All three filters call that helper, so they share one rule. This needs using directives for System.Globalization and System.Text.

Edge cases. An empty keyword never reaches the match, so restoring the full list is unchanged, and so is the not-found message for a keyword with no hits. Digits pass through the folding untouched, so code search still works. Matching gets broader on purpose: "hà" now also matches names written with other tones on a, such as "Hạ". Input that already arrives in decomposed form now matches as well. The province filter's comment about "ha" has to be rewritten, and the commune filter's "ordinal, case-insensitive" wording should simply say it uses the province filter's rule.

Tests should check that "ha noi" and "HÀ NỘI" both keep "01 - Hà Nội", that "dong" matches a name containing "Đông", that a code prefix still matches, and that a keyword with no hits still produces the not-found message in each column.

@@ -13,9 +13,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -126,10 +128,32 @@
             }
         }
         /// <summary>
+        /// Strips Vietnamese diacritics for accent-insensitive matching, so "Hà Nội" becomes
+        /// "Ha Noi". đ and Đ are letters of their own, not d plus a mark, so they are mapped by hand.
+        /// </summary>
+        private static string Bo_Dau(string chuoi)
+        {
+            string tach = chuoi.Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(tach.Length);
+            foreach (char c in tach)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // So khớp không phân biệt hoa/thường và không phân biệt dấu
+        private static bool Khop_Tu_Khoa(string dong, string tuKhoa)
+        {
+            return Bo_Dau(dong).IndexOf(Bo_Dau(tuKhoa), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Redraws the province column from _dsTinhGoc without changing the cache, so clearing the
-        /// keyword restores every line. Matching is an ordinal, case-insensitive substring test on
-        /// the whole "code - name" text, so typing digits matches codes. For example "hà" matches
-        /// "01 - Hà Nội", but "ha" does not, because à and a are different characters.
+        /// keyword restores every line. Matching is a case- and accent-insensitive substring test
+        /// on the whole "code - name" text, so typing digits matches codes. For example "hà", "ha"
+        /// and "HA NOI" all match "01 - Hà Nội".
         /// </summary>
         private void Loc_Danh_Sach_Tinh(string tuKhoa)
         {
@@ -146,7 +170,7 @@
 
                 // Lọc không phân biệt chữ hoa/thường
                 List<string> dsLoc = _dsTinhGoc
-                    .Where(x => x.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(x => Khop_Tu_Khoa(x, tuKhoa))
                     .ToList();
 
                 // With a keyword and no hits, the column shows a message instead of staying empty.
@@ -285,7 +309,7 @@
 
         /// <summary>
         /// Shared by both schemes, because both commune loaders fill _dsXaGoc. It uses the same
-        /// ordinal, case-insensitive substring rule as the province filter.
+        /// case- and accent-insensitive substring rule as the province filter.
         /// </summary>
         private void Loc_Danh_Sach_Xa(string tuKhoa)
         {
@@ -301,7 +325,7 @@
                 }
 
                 List<string> dsLoc = _dsXaGoc
-                    .Where(x => x.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(x => Khop_Tu_Khoa(x, tuKhoa))
                     .ToList();
 
                 if (dsLoc.Count == 0)
@@ -334,7 +358,7 @@
                 List<string> dsLoc = string.IsNullOrWhiteSpace(tuKhoa)
                     ? _dsHuyenGoc
                     : _dsHuyenGoc
-                        .Where(x => x.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Where(x => Khop_Tu_Khoa(x, tuKhoa))
                         .ToList();
 
                 if (dsLoc.Count == 0)
